GetCustomerInfoWithPaging does no paging. It accepts only a project ID and returns every customer record of the project, just as GetCustomerInfo does, so a screen that wants one page gets the whole list and no separate total.

Callers should be able to ask GetCustomerInfoWithPaging for a page by page size and page number, with the first page numbered 1, and get that page plus the total record count. A page past the end, or a size or number below 1, should come back empty. Calls that pass only the project ID must keep working as they do today.

GetCustomerInfoWithPaging takes ProjectID and the two out strings, and its body is a plain call to dal.GetCustomerInfo. GetCustomerInfo has the same parameters and the same body. The two methods are therefore identical in effect, and the word paging in the second name is simply untrue. The cause is in the signature: with no page size and no page number, the method could not return a page even if its body tried to.

For a project with 45 customers, both methods return a list of 45 today. With the new form, a page size of 20 and a page number of 3 give a start of 40, with 5 records left after it, so the caller gets those 5 and a totalNum of 45. Page 1 of the same project gives the first 20 records, also with a totalNum of 45. Page 4 starts at 60, which is past the end, so it returns an empty list while totalNum stays at 45.

The short form has to stay. Callers may already rely on it returning everything, and quietly giving them one page would lose records. So I put a second form of the same name beside it, with pageSize, pageIndex and an out totalNum, and document the short form as the one that returns every record. The different parameter count keeps the two apart for the compiler, so existing calls still bind to the old form.

The method just above forwards to dal.GetCustomerDetailInfoWithPaging, which does accept a page size and page index, and reusing it is tempting. It also wants isHook and caseNo, though, and it reads detail rows, which are probably not the same set as the customer records here. I would have to guess a value of isHook that means no filter. Slicing the list from dal.GetCustomerInfo keeps the records exactly those the short form already returns, at the price of reading all of them for each page. That is no more reading than the method does now, and it makes the total a simple count.

I keep pageSize before pageIndex, because that is the order in the neighbouring call and two ints in swapped order would compile without complaint. I leave out sortFields and direction: the page follows whatever order the data layer gives. That means pages only fit together if that order is the same from one call to the next, which still has to be checked in the query behind GetCustomerInfo. Numbering from 1 is my own choice, so the summary has to state it.

The limits need some care. A page size or page number below 1 has no sensible meaning, and GetRange would throw on a negative start or count, so those inputs return an empty list while totalNum still carries the real count. The start is computed as a long: page 200000000 with a size of 20 gives 3999999980, which does not fit in an int and would wrap to a negative start. If the data layer hands back null, probably on failure, I pass null on and set totalNum to 0, so the caller sees the same null that the short form would return, together with statusCode and errMsg.

The header comment says that every method forwards to the data layer and returns its result unchanged. That stops being true with the paged form, so it has to name the exception. GetCustomerInfo also gains a short summary saying that it returns all records, which points readers to the paged form when they want less. The slicing sits in a small private helper so that the public method stays close to the one-call shape of its neighbours.

Tests should use a data layer stand-in or a known project and pin the full first page, the short last page, an exact multiple such as 40 records with a size of 20 where page 3 is empty, and a size or number of 0. They should also check that totalNum is the same on every page, that a null list gives null and 0, and that the short form still returns all the records.

@@ -2,7 +2,8 @@
  * Gathers the business calls for a project's survey stage. These cover its accept number, survey
  * header and detail records, customer records (import, insert, update, delete, paging and export),
  * and the project's fee and meter-hook data. Every method forwards to one static data-access
- * object and returns that object's result unchanged. statusCode and errMsg are filled by the data
+ * object and returns that object's result unchanged, except the paged GetCustomerInfoWithPaging,
+ * which cuts one page out of the list it gets. statusCode and errMsg are filled by the data
  * layer. No other state is kept here, and this class imposes no order on the calls.
  */
 using System.Collections.Generic;
@@ -100,6 +101,10 @@
             return dal.UpdateCustomerInfo( customerInfo, out statusCode, out errMsg);
         }
 
+        /// <summary>
+        /// Returns every customer record of the project; use GetCustomerInfoWithPaging with a page
+        /// size and page index to get one page.
+        /// </summary>
         public List<CustomerInfo> GetCustomerInfo(int ProjectID, out string statusCode, out string errMsg)
         {
             return dal.GetCustomerInfo(ProjectID, out statusCode, out errMsg);
@@ -130,6 +135,22 @@
             return dal.GetCustomerDetailInfoWithPaging(ProjectID, isHook, caseNo, pageSize, pageIndex, sortFields, direction, out totalNum, out statusCode, out errMsg);
         }
 
+        /// <summary>
+        /// Returns one page of the project's customer records, in the order the data layer gives
+        /// them. pageIndex starts at 1; totalNum is the number of records over all pages.
+        /// </summary>
+        public List<CustomerInfo> GetCustomerInfoWithPaging(int ProjectID, int pageSize, int pageIndex,
+              out int totalNum, out string statusCode, out string errMsg)
+        {
+            // The full list is read on each call, so totalNum can be counted from it.
+            List<CustomerInfo> customers = dal.GetCustomerInfo(ProjectID, out statusCode, out errMsg);
+            totalNum = customers == null ? 0 : customers.Count;
+            return TakePage(customers, pageSize, pageIndex);
+        }
+
+        /// <summary>
+        /// Kept for callers that pass no page: returns every record, the same as GetCustomerInfo.
+        /// </summary>
         public List<CustomerInfo> GetCustomerInfoWithPaging(int ProjectID, out string statusCode, out string errMsg)
         {
             return dal.GetCustomerInfo(ProjectID, out statusCode, out errMsg);
@@ -196,5 +217,22 @@
              // Forwards to ExportHookInfoToxls and returns its string unchanged.
              return dal.ExportHookInfoToxls(ProjectID,out statusCode, out errMsg);
         }
+
+        private static List<CustomerInfo> TakePage(List<CustomerInfo> customers, int pageSize, int pageIndex)
+        {
+            if (customers == null)
+            {
+                return null;
+            }
+            // Computed as long, so a very large pageIndex cannot wrap round to a negative start.
+            long start = ((long)pageIndex - 1) * pageSize;
+            if (pageSize < 1 || pageIndex < 1 || start >= customers.Count)
+            {
+                return new List<CustomerInfo>();
+            }
+            int first = (int)start;
+            int rest = customers.Count - first;
+            return customers.GetRange(first, rest < pageSize ? rest : pageSize);
+        }
     }
 }
